A multi-page TIFF opened with a frame index above zero reports the size and resolution of its first page, although the image stands for a later one. When pages differ in size, anything laid out from those values is wrong. The values should describe the requested page. An index past the last page should no longer quietly get the first page's values.

The constructor stores FrameIndex before it calls ReadHeader, but ReadTiffHeader never uses it. It takes the directory offset at byte 4 and reads that directory only; its own comment says the size comes from the first IFD regardless of FrameIndex. The decoding fallback does pass frameIndex to GcBitmap, so the two routes to a size disagree about which page is meant. Since a first directory with a positive size makes the header read succeed, the fallback never gets a chance to correct the answer.

Take a little-endian TIFF whose first page is 800 by 600 and whose second is 400 by 300. Asked for frame 1, the present lines set ifd to the first directory and report 800 by 600. If that directory starts at offset 8 and has 10 entries, the link to the next one sits at 8 + 2 + 120 = 130. Reading the offset there and parsing from it gives 400 by 300, which is the page the caller asked for.

I could send every TIFF with a non-zero index to the decoder, which is less code, but it would decode a whole page to learn two numbers that the directory already holds. Following the chain costs one count and one offset per skipped page, and U16 and U32 already handle both byte orders. I put the walk in a small static helper so that ReadTiffHeader keeps its shape: it gets an offset and parses the entries there as before.

The chain ends with a zero offset. If that comes before the requested frame, the helper returns -1 and ReadTiffHeader returns false before any field is set, so the constructor hands the data and the index to GcBitmap. That is a visible difference: a two-page file asked for frame 5 gets the first page's size today, whereas afterwards the decoder decides, and it probably throws. I prefer that to inventing a size for a page that does not exist. A link pointing beyond the data raises IndexOutOfRangeException in the helper or, when it is the link to the requested frame, in ReadTiffHeader, which ReadHeader should turn into the same InvalidDataException as other truncated input. The constructor's comments on what a false result means need to mention the missing frame.

For index 0 the loop body never runs, so the offset is still the one at byte 4 and nothing changes; the SVG and workbook PDF export code passes 0 explicitly. A negative index also keeps landing on the first directory. Tests should build a two-page TIFF with different sizes and resolutions, check frames 0 and 1 in both byte orders, and check that frame 2 no longer yields the first page's size. What exactly the decoder does with that last index still has to be checked before a test pins an exception type.

@@ -58,11 +58,12 @@
             FrameIndex = frameIndex;
             // Encoding must be set before ReadHeader, because ReadHeader switches on it.
             Encoding = DetectEncoding(data);
-            // A false result means the header was not handled or gave a zero size. Truncated data
-            // throws InvalidDataException here instead of reaching the fallback.
+            // A false result means the header was not handled, gave a zero size, or belongs to a
+            // TIFF with no such frame. Truncated data throws InvalidDataException here instead of
+            // reaching the fallback.
             if (!ReadHeader(data))
             {
-                // A format whose header is not read here is decoded to learn its size.
+                // The image is decoded to learn its size; a missing frame is the decoder's to judge.
                 using (var bmp = new GcBitmap(data, frameIndex))
                 {
                     _width = bmp.PixelWidth;
@@ -302,11 +303,33 @@
             }
         }
 
+        /// <summary>
+        /// The offset of the directory (IFD) of a TIFF frame, or -1 when the chain of directories
+        /// ends before that frame.
+        /// </summary>
+        static int FindTiffDirectory(byte[] d, int frameIndex, bool le)
+        {
+            int ifd = U32(d, 4, le);
+            for (int i = 0; i < frameIndex; i++)
+            {
+                // The offset of the next IFD follows the 2-byte entry count and the 12-byte
+                // entries. It is zero in the last IFD.
+                int count = U16(d, ifd, le);
+                ifd = U32(d, ifd + 2 + count * 12, le);
+                if (ifd == 0)
+                    return -1;
+            }
+            return ifd;
+        }
+
         bool ReadTiffHeader(byte[] d)
         {
             bool le = d[0] == 'I';
-            // Only the first IFD is read, so the size comes from it regardless of FrameIndex.
-            int ifd = U32(d, 4, le);
+            // Each frame has its own IFD, so the size and resolution come from the one FrameIndex
+            // selects.
+            int ifd = FindTiffDirectory(d, FrameIndex, le);
+            if (ifd == -1)
+                return false;
             int n = U16(d, ifd, le);
             double resX = 0, resY = 0;
             // A ResolutionUnit of 2 means inches, and that is the default when the tag is absent.
